A login form can only learn whether a new password and set of personal info answers satisfy policy by submitting them as the response. A rejection arrives as an exception, and an acceptance commits the user straight away. Let a form ask beforehand whether the values would be accepted and, if not, why, leaving the request untouched. Submitting must keep behaving as it does today.

RespondWithPasswordAndPersonalInfo is where the policy question gets answered today. It calls CheckStatus for Started, pairs each question with the answer at the same index, runs ValidatePasswordAndPersonalInfo, and throws PolicyCheckException with the failure description if the result is not a success. That suits a final submission but not a form that wants to give feedback while the user is still typing. The only probe is the real response, and if the values happen to pass, the method moves on to storing them.

I want the same verdict available as a question with no consequences, so I am adding a public MeetsPolicy that returns a bool and hands back the reason through an out parameter. A form could build a CredentialsPolicy itself, but it would then have to repeat the pairing of questions with answers, and the two could drift apart. For the same reason the response method calls MeetsPolicy instead of keeping its own copy of the loop. A bool plus a string also keeps the form free of the policy result type, and it mirrors what the exception already carries.

Suppose there are two questions, the answers are "Leeds" and "Smith", and the password is one that policy rejects. Under the present lines the caller has to respond and catch PolicyCheckException to read the description. With the new method, MeetsPolicy returns false and failureDescription holds that same text, with nothing thrown. If policy accepts the password, MeetsPolicy returns true with a null description and the request is still waiting, whereas responding with it today goes past the check towards storing the values.

The answer count needs care. With two questions and a list holding only "Leeds", the indexer throws on the second pass, both now and in the new method, because the loop is the same. With three answers, the check looks at the first two only; the existing comment says RequestData.Update rejects the longer list later, so a true from MeetsPolicy is no promise about a list of the wrong length. I keep that warning beside the loop, and the parameter documentation asks for one answer per question. Null arguments get no special treatment in the new method. The response method still deals with them before its status check, so that order holds.

MeetsPolicy does not call CheckStatus, since it only reads the questions and changes nothing on the request; a form may ask before the activity starts. LoginControl already responds with the text of its password box, so it could adopt the check without changing that call. Tests should pin down that a rejected password gives false with the same description the exception carries, that an accepted one gives true and null, that neither outcome completes the request, and that responding with a rejected password still throws PolicyCheckException and leaves the request open for another try.

@@ -76,6 +76,28 @@
     }
 
     /// <summary>
+    /// <para>Checks a new password and personal info answers against policy without responding.</para>
+    /// </summary>
+    /// <param name="password">The new password.</param>
+    /// <param name="answers">The answers, one for each of the <see cref="Questions"/> and in the same order.</param>
+    /// <param name="failureDescription">The reason policy rejects the values, or a null reference if it accepts them.</param>
+    /// <returns><b>true</b> if the values meet policy requirements; otherwise <b>false</b>.</returns>
+    /// <remarks>The activity is left unchanged and may have any status.</remarks>
+    public bool MeetsPolicy(string password, IList<string> answers, out string failureDescription)
+    {
+      List<PersonalInfo> answersList=new List<PersonalInfo>();
+      // answers needs at least one entry per question or the indexer throws. Extra entries are
+      // ignored here, but RequestData.Update rejects them when the caller responds.
+      for (int idx=0; idx<this.data.Questions.Count; idx++)
+      {
+          answersList.Add(new PersonalInfo(this.data.Questions[idx],answers[idx]));
+      }
+      PolicyCheckResult policyCheckResult = new CredentialsPolicy().ValidatePasswordAndPersonalInfo(password, answersList);
+      failureDescription=policyCheckResult.IsSuccess ? null : policyCheckResult.FailureDescription;
+      return policyCheckResult.IsSuccess;
+    }
+
+    /// <summary>
     /// <para>Responds with the new password.</para>
     /// </summary>
     /// <param name="password">The new password.</param>
@@ -102,20 +124,12 @@
       // Null checks run before the status check, so null arguments throw ArgumentNullException
       // even on a request that has not started.
       CheckStatus(WorkflowActivityStatus.Started);
-        CredentialsPolicy passwordPolicy = new CredentialsPolicy();
-        List<PersonalInfo> answersList=new List<PersonalInfo>();
-        // answers needs at least one entry per question or the indexer throws. A longer list is
-        // rejected later by RequestData.Update.
-        for (int idx=0; idx<this.data.Questions.Count; idx++)
-        {
-            answersList.Add(new PersonalInfo(this.data.Questions[idx],answers[idx]));
-        }
       // Policy is checked before anything is stored. A rejected password leaves the request
       // started and unchanged, so the caller may respond again.
-      PolicyCheckResult policyCheckResult = passwordPolicy.ValidatePasswordAndPersonalInfo(password, answersList);
-      if(!policyCheckResult.IsSuccess)
+      string failureDescription;
+      if(!MeetsPolicy(password, answers, out failureDescription))
       {
-          throw new PolicyCheckException(policyCheckResult.FailureDescription);
+          throw new PolicyCheckException(failureDescription);
       }
       // Passing data.Questions, the instance already held, keeps the validated question list. Only
       // the answers are rebuilt.
